The class that classifies column mappings spells out the same database types in several places. The .NET type lookup has its own list, and the date, time and number checks each name their types again, so a newly supported type can easily be added to one and forgotten in another. The rules for reading a numeric cell are also written twice, and the date conversion buries its steps in nested blocks. Each rule should be stated once, and the date conversion should read straight through. Every result and exception must stay as it is today.

The class answers two kinds of question: what a column type is, and what a cell's text means for a column. Both answers are built from rules that are written more than once. For column types, GetDotNetType has a switch on ColumnType, while ColumnIsDate compares ColumnType with five members of DatabaseColumnTypes and ColumnIsNumber compares it with ten. Nothing ties those comparisons to the switch.

The practical risk is drift. Suppose a maintainer adds another numeric type to the switch and stops there. GetDotNetType then returns a sensible .NET type, but ColumnIsNumber answers false, because its chain of comparisons does not know the new member. The compiler gives no warning, and the two answers contradict each other. I want the checks to follow from the mapping, so that this mistake is no longer possible.

The groups can be expressed through the .NET types themselves. A date column is one that maps to DateTime or DateTimeOffset, a time column is one that maps to TimeSpan, and a number column is one that maps to decimal, int or Int64. The comment on GetDotNetType already says that float and real map to decimal, and that tinyint, smallint and int map to int. The remaining members have to be checked against the switch one by one, in both directions, because the equivalence only holds if no other type shares one of those .NET types.

The checks cannot simply call GetDotNetType, though. It throws an Exception with the text "Undefined column type leading up to this function." for a type it does not list, whereas ColumnIsDate, ColumnIsTime and ColumnIsNumber quietly return false for such a type today. Calling the public method would turn those false answers into exceptions. So I move the switch into a private FindDotNetType, which returns null when nothing matches, and GetDotNetType throws the same Exception with the same text when it receives that null.

With null as the answer for an unlisted type, each check gives the right result without special handling. Null is not equal to typeof(DateTime), typeof(TimeSpan) or typeof(decimal), so all three checks return false. For a smallint column, ColumnIsNumber returns true today through its direct comparison, and it will return true because smallint maps to int. A mapping that is null still fails in these methods, since FindDotNetType reads ColumnType from it just as the present comparisons do.

I considered turning the comparison chains into switch statements or static sets of enum members instead. Either would look tidier, but the types would still be listed separately from the mapping, and the drift would remain. The price of my choice is a coupling: if someone later maps bit to int, ColumnIsNumber would start to count bit. The comment on ColumnIsNumber already explains the exclusion of bit by its mapping to bool, so that dependency matches how the class describes itself.

The second duplicated rule is how numeric text is recognised. GetDateTimeFromExcelDate and GetTimeFromExcelDate both call double.TryParse with NumberStyles.Number and the en-US culture. Only the date method carries the comment explaining why. If one call changed its styles or culture and the other did not, the same cell text could count as a serial for a date column and as free text for a time column. A private TryParseExcelSerial gives both methods one definition and gives the explanation one home.

The date method is also harder to follow than it needs to be. The fallback to DateTime.Parse sits in an else branch far below the test it belongs to, and the shift by 60 days sits inside a try block although a comparison and an addition on doubles cannot throw. I handle the text case first and return from it, then apply the shift, and leave only DateTime.FromOADate inside the try. The empty catch becomes one that returns new DateTime(), which says openly what the method yields on failure.

I leave the layout of the time method alone, and the reason is its try block. That block covers the read of ColumnType as well as the conversion, so a null mapping with numeric text currently ends in the catch and gives an empty TimeSpan. Moving the type check out in front would turn that into a NullReferenceException. I therefore only replace the comparison with ColumnIsTime, called from the same spot inside the try, where a failure is still swallowed.

The same point rules out a shared method that wraps DateTime.FromOADate and its catch for both conversions. It would need either the type check outside the protected region or a delegate passed in to keep the check inside. The first changes behaviour and the second is heavier than the few lines it would save. Sharing the shift would be wrong as well, because the time method does not apply it: for a negative serial such as -0.25, adding 60 gives 59.75, which has a different time of day.

Take the text "0.5" for a date column. The present code parses 0.5, finds that it is not above 1, adds 60 and passes 60.5 to DateTime.FromOADate, which gives noon on 28 February 1900. The new code parses the same 0.5, skips the text branch, adds 60 before the try and converts the same 60.5. For a time column, GetTimeFromExcelDate converts 0.5 without a shift and gives 12:00:00, both now and afterwards.

Take "99999999" as the failing case. It parses as a number, is well above 1, and lies outside the range that DateTime.FromOADate accepts, so the call throws. Today the empty catch leaves dtResult at its initial value, DateTime.MinValue, and the new catch returns new DateTime(), which is the same value. Text such as "abc" is not numeric, so it goes to DateTime.Parse and throws FormatException in both versions. That call stays outside any try, so the exception still reaches the caller.

Tests should pin down the classification first, because that is where a slip would be silent. For every member of DatabaseColumnTypes, a test should state the expected answers of ColumnIsDate, ColumnIsTime and ColumnIsNumber as literal values and not derive them from GetDotNetType. One case should use a type the mapping does not list, if the enum has one, and expect three false answers along with the existing exception from GetDotNetType. Bit deserves its own case, because it must stay out of the numbers.

For the conversions, tests should cover serials on both sides of the shift, namely "1" and "2", together with "0.5", a negative value, the out-of-range number and unparseable text. "1,234.5" is worth running under a culture whose decimal separator is a comma, to confirm that the shared parsing still uses en-US rules. For the time method, a numeric value on a column that is not a time column should give TimeSpan.Zero, and so should numeric text with a null mapping. The public names and signatures do not change, so callers should need no adjustment.

@@ -18,6 +18,22 @@
         /// map to int. Any type not listed throws.
         /// </summary>
         public static Type GetDotNetType(this SSColumnMapping objColumnMapping)
+        {
+            Type typResult = FindDotNetType(objColumnMapping);
+            if (typResult == null)
+            {
+                throw new Exception("Undefined column type leading up to this function.");
+            }
+
+            return typResult;
+        }
+
+        /// <summary>
+        /// Holds the only mapping from column types to .NET types; the date, time and number
+        /// checks are derived from it. Returns null for a type that is not listed, so that those
+        /// checks answer false where GetDotNetType throws.
+        /// </summary>
+        private static Type FindDotNetType(SSColumnMapping objColumnMapping)
         {
             switch (objColumnMapping.ColumnType)
             {
@@ -65,7 +81,7 @@
                     return typeof(Guid);
             }
 
-            throw new Exception("Undefined column type leading up to this function.");
+            return null;
         }
 
         /// <summary>
@@ -73,16 +89,15 @@
         /// </summary>
         public static bool ColumnIsDate(this SSColumnMapping objColumnMapping)
         {
-            return (objColumnMapping.ColumnType == DatabaseColumnTypes.datetime ||
-                objColumnMapping.ColumnType == DatabaseColumnTypes.datetime2 ||
-                objColumnMapping.ColumnType == DatabaseColumnTypes.smalldatetime ||
-                objColumnMapping.ColumnType == DatabaseColumnTypes.date ||
-                objColumnMapping.ColumnType == DatabaseColumnTypes.datetimeoffset);
+            Type typColumn = FindDotNetType(objColumnMapping);
+
+            return (typColumn == typeof(DateTime) ||
+                typColumn == typeof(DateTimeOffset));
         }
 
         public static bool ColumnIsTime(this SSColumnMapping objColumnMapping)
         {
-            return (objColumnMapping.ColumnType == DatabaseColumnTypes.time);
+            return (FindDotNetType(objColumnMapping) == typeof(TimeSpan));
         }
 
         /// <summary>
@@ -90,55 +105,52 @@
         /// </summary>
         public static bool ColumnIsNumber(this SSColumnMapping objColumnMapping)
         {
-            return (objColumnMapping.ColumnType == DatabaseColumnTypes.@decimal ||
-                        objColumnMapping.ColumnType == DatabaseColumnTypes.@float ||
-                        objColumnMapping.ColumnType == DatabaseColumnTypes.real ||
-                        objColumnMapping.ColumnType == DatabaseColumnTypes.money ||
-                        objColumnMapping.ColumnType == DatabaseColumnTypes.smallmoney ||
-                        objColumnMapping.ColumnType == DatabaseColumnTypes.numeric ||
-                        objColumnMapping.ColumnType == DatabaseColumnTypes.tinyint ||
-                        objColumnMapping.ColumnType == DatabaseColumnTypes.bigint ||
-                        objColumnMapping.ColumnType == DatabaseColumnTypes.smallint ||
-                        objColumnMapping.ColumnType == DatabaseColumnTypes.int_);
+            Type typColumn = FindDotNetType(objColumnMapping);
+
+            return (typColumn == typeof(decimal) ||
+                typColumn == typeof(int) ||
+                typColumn == typeof(Int64));
         }
 
         public static DateTime GetDateTimeFromExcelDate(this SSColumnMapping objColumnMapping,
             string strExcelDateValue)
         {
-            DateTime dtResult = new DateTime();
-
             double dblExcelDate;
-            // NumberStyles.Number accepts a sign, thousands separators and a decimal point, so
-            // "1,234.5" reads as 1234.5. The en-US culture keeps this independent of the user's
-            // locale.
-            if (double.TryParse(strExcelDateValue, NumberStyles.Number,
-                CultureInfo.GetCultureInfo("en-US"), out dblExcelDate))
-            {
-                try
-                {
-                    // Serials of 1 or below, including negatives and time-only fractions, are
-                    // shifted by 60 days. For example, 0.5 becomes 60.5 before conversion.
-                    if (dblExcelDate <= 1)
-                    {
-                        dblExcelDate = dblExcelDate + 60.0;
-                    }
-
-                    // FromOADate throws for serials outside its range. The empty catch then leaves
-                    // dtResult as the default DateTime, which is DateTime.MinValue.
-                    dtResult = DateTime.FromOADate(dblExcelDate);
-                }
-                catch
-                {
-                }
-            }
-            else
+            if (!TryParseExcelSerial(strExcelDateValue, out dblExcelDate))
             {
                 // Parses with the current culture and throws FormatException when the text is not
                 // a recognisable date.
-                dtResult = DateTime.Parse(strExcelDateValue);
+                return DateTime.Parse(strExcelDateValue);
             }
 
-            return dtResult;
+            // Serials of 1 or below, including negatives and time-only fractions, are
+            // shifted by 60 days. For example, 0.5 becomes 60.5 before conversion.
+            if (dblExcelDate <= 1)
+            {
+                dblExcelDate = dblExcelDate + 60.0;
+            }
+
+            try
+            {
+                return DateTime.FromOADate(dblExcelDate);
+            }
+            catch
+            {
+                // FromOADate throws for serials outside its range. The result is then the
+                // default DateTime, which is DateTime.MinValue.
+                return new DateTime();
+            }
+        }
+
+        /// <summary>
+        /// NumberStyles.Number accepts a sign, thousands separators and a decimal point, so
+        /// "1,234.5" reads as 1234.5. The en-US culture keeps this independent of the user's
+        /// locale.
+        /// </summary>
+        private static bool TryParseExcelSerial(string strExcelValue, out double dblSerial)
+        {
+            return double.TryParse(strExcelValue, NumberStyles.Number,
+                CultureInfo.GetCultureInfo("en-US"), out dblSerial);
         }
 
         public static TimeSpan GetTimeFromExcelDate(this SSColumnMapping objColumnMapping,
@@ -146,15 +158,14 @@
         {
             TimeSpan tsResult = new TimeSpan();
             double dblExcelTime;
-            if (double.TryParse(strExcelTimeValue, NumberStyles.Number,
-                CultureInfo.GetCultureInfo("en-US"), out dblExcelTime))
+            if (TryParseExcelSerial(strExcelTimeValue, out dblExcelTime))
             {
                 try
                 {
                     // Numeric input only yields a value for time columns; for other types the
                     // result stays TimeSpan.Zero. For example, 0.5 gives 12:00:00, because only
                     // the time of day is kept.
-                    if (objColumnMapping.ColumnType == DatabaseColumnTypes.time)
+                    if (objColumnMapping.ColumnIsTime())
                     {
                         tsResult = DateTime.FromOADate(dblExcelTime).TimeOfDay;
                     }
